The tests for manual GIS mapping and grid files leave room for quite wrong results to pass. Nothing checks where an eastward offset lands or how far it goes. A non-zero North is only tried on a round trip, so a rotation that is ignored both ways, or applied around the wrong point, goes unnoticed. The grid test gives both archive entries the same text in a square shape, so swapped grids or swapped dimensions still pass. Please extend the tests to catch these mistakes, since each would put objects in the wrong place on the map.

The manual mapping constant pins latitude 55.6761, longitude 12.5683 to world X 100, Z 200 with North 0. A transform built from it has three things to get right: where the origin lands, which way and how far offsets go, and what North does to them. The tests should hold each of those separately, because one wrong sign can hide behind another.

The scale check I can see is on Z, where the northward distance has to fall between 110.8 and 111.8. The header comment is equally one-sided: it gives north along minus Z and says nothing about east. Longitude is where the more delicate arithmetic sits, because a degree of it shrinks with the cosine of the latitude. An implementation that forgets the cosine still has a correct northward scale.

At latitude 55.6761 the cosine is about 0.564, so 0.001 degree of longitude is roughly 62.8 m against roughly 111.3 m for latitude. For the input 55.6761, 12.5693 I therefore expect X near 162.8 and Z still at 200. Without the cosine, X would be near 211.3, and with a mirrored axis near 37.2. A range of 62.3 to 63.3 for the offset rejects both, yet leaves room for a spherical or an ellipsoidal earth model, which differ by only a decimetre or two here.

I take east to be plus X. With north along minus Z and Y as height, that is the direction that keeps the map unmirrored in a right-handed world, so it is very probably what the helper does. I check Z to two decimals only, because a model that follows the curve of the parallel may bend the point by a fraction of a millimetre, and I do not want to forbid that.

The rotation has a subtler gap. The inverse test replaces North with 0.3 and goes to world coordinates and back. If both directions ignored North altogether, 55.70, 12.60 would still come back as 55.70, 12.60. A round trip proves that two functions agree with each other, not that either one rotates. So the forward direction needs a check of its own.

For that I take a point 0.001 degree due north, at 55.6771, 12.5683. With North 0 it lies about 111.3 m from the world origin, at Z near 88.7. With North 0.3 it has to move sideways, while its distance from X 100, Z 200 stays the same. An ignored rotation fails the first condition. A rotation about some other point, such as the world's zero, would in general fail the second.

I deliberately do not assert the angle or its direction. Nothing in these lines says whether North is in radians or degrees, or which way a positive value turns, and a guess would turn the test into an invention. Read as radians, 0.3 moves the point by about 33 m; read as degrees, by about 0.6 m. A threshold of 0.1 m accepts either reading and still rejects no rotation at all. If the unit is confirmed later, an exact angle is an easy addition.

Two existing cases grow more naturally than they multiply. The origin test can run with North 0 and with 0.3, since the pinned point must stay put whatever the turn. The inverse test can run with 0.3 and with -1.2, so a negative North is covered too and its coordinates and precision stay as they are. Both need the same replacement of the North attribute, as does the rotation test, so I put it in one small method next to the mapping constant rather than repeat the string handling three times.

The grid test has a different weakness. The loop over toWSG84.csv and fromWSG84.csv writes the same text into each entry, two cells in each of two rows. Width and height are then both 2, and any value expected of one grid is also present in the other. If the reader exchanged the entries, the offset 0.25 and the x of 7 would still be found; if it exchanged the dimensions, 2 and 2 would still match.

I give each entry three cells in each of two rows and use separate numbers for the two. Width must then be 3, height 2, and each grid must hold 6 cells. Index 3 is the first cell of the second row: its x is 7 in the grid to WSG84 and 27 in the grid from it. With exchanged entries the first would read 27 and fail. The blank line between the rows stays in both texts, so it is still shown not to count as a row. This assumes that width means cells per line and that cells are kept row by row, which the names and the present expectations suggest but do not settle.

A malformed grid and a mapping that does reproject are also worth covering, but what the helper should do with them cannot be read from these tests, so I leave both alone. The header comment should state the east direction and the effect of North, because the tests now rely on them. None of this has been run yet; a failure in one of the new cases needs a look at the helper before anyone relaxes the expectation.

@@ -1,8 +1,9 @@
 /*
  * Exercises GisTransformHelper built from LatLongMapping text. In manual mapping, a
  * latitude/longitude origin is pinned to a world origin and offsets become metres, with north
- * along minus Z. Unreadable text gives an invalid transform. Grid files are read from the two CSV
- * entries of a zip archive.
+ * along minus Z and east along plus X; a non-zero North turns them about the world origin.
+ * Unreadable text gives an invalid transform. Grid files are read from the two CSV entries of a
+ * zip archive.
  */
 using System;
 using System.IO;
@@ -24,14 +25,21 @@
 		const string ManualMapping = "<LatLongMapping ManualMapping=\"true\" North=\"0\"><GisOrigo x=\"55.6761\" y=\"12.5683\"/><WorldOrigo x=\"100\" y=\"200\"/></LatLongMapping>";
 
 		/// <summary>
+		/// The manual mapping with the same origins but another North rotation.
+		/// </summary>
+		static string MappingWithNorth(string north) => ManualMapping.Replace("North=\"0\"", "North=\"" + north + "\"");
+
+		/// <summary>
 		/// Throws if called, so any manual-mapping test that reprojects fails.
 		/// </summary>
 		static readonly Func<double[], string, string, double[]> NoProjection = (p, from, to) => throw new InvalidOperationException("a manual mapping must not reproject");
 
-		[Fact]
-		public void ManualMappingPlacesTheGisOrigoAtTheWorldOrigo()
+		[Theory]
+		[InlineData("0")]
+		[InlineData("0.3")]
+		public void ManualMappingPlacesTheGisOrigoAtTheWorldOrigo(string north)
 		{
-			var gis = new GisTransformHelper(ManualMapping, NoProjection, null);
+			var gis = new GisTransformHelper(MappingWithNorth(north), NoProjection, null);
 
 			var world = gis.LatLongToWorld(55.6761, 12.5683);
 
@@ -41,6 +49,18 @@
 			// Height stays zero; the world origin's y becomes world Z.
 			Assert.Equal(0, world.Y, 6);
 			Assert.Equal(200, world.Z, 6);
+		}
+
+		[Fact]
+		public void ManualMappingGivesMetresWithEastTowardsPlusX()
+		{
+			var gis = new GisTransformHelper(ManualMapping, NoProjection, null);
+
+			// At this latitude 0.001 degree of longitude is about 62.8 m.
+			var world = gis.LatLongToWorld(55.6761, 12.5693);
+
+			Assert.InRange(world.X - 100, 62.3, 63.3);
+			Assert.Equal(200, world.Z, 2);
 		}
 
 		[Fact]
@@ -56,11 +76,24 @@
 		}
 
 		[Fact]
-		public void ManualMappingWorldToLatLongInvertsLatLongToWorld()
+		public void NorthTurnsOffsetsAboutTheWorldOrigo()
+		{
+			var straight = new GisTransformHelper(ManualMapping, NoProjection, null).LatLongToWorld(55.6771, 12.5683);
+			var turned = new GisTransformHelper(MappingWithNorth("0.3"), NoProjection, null).LatLongToWorld(55.6771, 12.5683);
+
+			// A point due north moves sideways but keeps its distance to the world origin.
+			var distance = Math.Sqrt(Math.Pow(turned.X - 100, 2) + Math.Pow(turned.Z - 200, 2));
+			Assert.True(Math.Abs(turned.X - 100) > 0.1);
+			Assert.Equal(200 - straight.Z, distance, 3);
+		}
+
+		[Theory]
+		[InlineData("0.3")]
+		[InlineData("-1.2")]
+		public void ManualMappingWorldToLatLongInvertsLatLongToWorld(string north)
 		{
 			// A non-zero North rotation checks that the inverse also undoes the rotation.
-			var mapping = ManualMapping.Replace("North=\"0\"", "North=\"0.3\"");
-			var gis = new GisTransformHelper(mapping, NoProjection, null);
+			var gis = new GisTransformHelper(MappingWithNorth(north), NoProjection, null);
 
 			var back = gis.WorldToLatLong(gis.LatLongToWorld(55.70, 12.60));
 
@@ -85,17 +118,23 @@
 				foreach (var name in new[] { "toWSG84.csv", "fromWSG84.csv" })
 				{
 					using (var writer = new StreamWriter(archive.CreateEntry(name).Open(), Encoding.UTF8))
-						writer.Write("1,2,0.5,0.25,3,4,0.1,0.2\n\n5,6,0,0,7,8,0,0\n");
+						writer.Write(name == "toWSG84.csv"
+							? "1,2,0.5,0.25,3,4,0.1,0.2,5,6,0.3,0.4\n\n7,8,0,0,9,10,0,0,11,12,0,0\n"
+							: "21,22,0,0,23,24,0,0,25,26,0,0\n\n27,28,0,0,29,30,0,0,31,32,0,0\n");
 				}
 			}
 
 			var grid = GisTransformHelper.ReadGridFile(zip.ToArray());
 
-			Assert.Equal(2, grid.Width);
+			// Three cells in each of two rows, with other numbers in each entry, so that neither the
+			// dimensions nor the two grids can be swapped unseen.
+			Assert.Equal(3, grid.Width);
 			Assert.Equal(2, grid.Height);
-			Assert.Equal(4, grid.GridToWSG84.Count);
+			Assert.Equal(6, grid.GridToWSG84.Count);
+			Assert.Equal(6, grid.GridFromWSG84.Count);
 			Assert.Equal(0.25, grid.GridToWSG84[0].OffsetY);
-			Assert.Equal(7, grid.GridFromWSG84[3].x);
+			Assert.Equal(7, grid.GridToWSG84[3].x);
+			Assert.Equal(27, grid.GridFromWSG84[3].x);
 		}
 	}
 }
